Particle systems can only be switched to a new emission strength in one jump. Assigning Power takes full effect on the next update, so smoke, fire or sparks start and stop abruptly unless each caller writes its own per-frame ramp. Let a caller ask a system to move from its present power to a given one over a given time, and ask whether that is still under way. Power should report the current value throughout, so that things tied to it follow along. Assigning Power must still act at once, and should end any running transition.

The emission strength of a particle system is one float, power, which starts at 1. The Power setter stores whatever it is given, and the node's Update passes elapsedTime * owner.power to each emitter. Nothing sits between the two, so a change from 1 to 0 is a step: one update emits at the full rate and the next emits nothing.

That suits a gun, but not a flame dying down or a leak building up. A caller who wants a gradual change has to keep a timer and assign Power every frame. Several items in the game set Power to 0 or 1 directly, and the torch multiplies its light intensity by particle.Power, so a ramp held inside the particle object would carry the light along wherever that value is read each frame.

I want a method on the object itself, FadePower, taking a target and a duration, with an IsFading property beside it. The alternative is to make the Power setter itself smooth, with some fade time stored as a setting. I reject that because a caller that assigns 0 and then reads Power rightly expects 0 back. A separate method leaves assignment meaning what it means today, and the gradual behaviour is something a caller opts into.

The state needed is small: the power being faded to, and the time left. I do not need the starting power or the total duration. On each step the power moves towards the target by the fraction that the step takes of the time left, and that yields a straight line whatever the step sizes are. It also makes redirecting a fade simple: a second FadePower call starts from the current power, with no jump back to an earlier value.

The progress belongs in Update, because that is where elapsed time already arrives. It has to happen once per update and before the loop over the emitters. If it were done inside the loop, a system with three emitters would fade three times as fast as a system with one, and its emitters would disagree about the power in the same frame. So a private Advance on the owner moves the fade and returns the emission time, and the loop hands that one number to every emitter.

I could multiply elapsedTime by the power after the step, but that makes the amount emitted depend on the frame rate: long frames would under-emit when fading out and over-emit when fading in. As the ramp is linear, the mean of the power before and after the step is exact for the faded part. Any part of the step beyond the end of the fade counts at the target power. This costs one extra line and keeps the total the same for coarse and fine steps, apart from rounding.

Take a system at power 1 that should reach 0 over a duration of 2, updated in steps of 0.5. Today the only choice is to assign 0, and the next update gives the emitters 0.5 * 0 = 0. With the fade, the first step brings the power to 0.75 and leaves 1.5 on the clock, and the emitters get 0.5 * (1 + 0.75) * 0.5 = 0.4375. The second step takes a third of the remaining time, so the power becomes 0.5 and the emitters get 0.3125. If the power is 0.25 with 0.5 left and a step of 1 arrives, the emitters get 0.0625 for the faded half and nothing for the rest, and the power lands exactly on 0.

The edges are few. A duration of zero or less goes through the Power setter, which avoids a division by zero and gives an immediate change. The final step assigns the target instead of adding a fraction, so rounding cannot leave a power of 0.0001 behind when a caller compares with 0. Assigning Power clears the time left, otherwise a caller switching a system off in mid-fade would see it creep back. A step of zero length leaves the fade where it is.

With no fade running, Advance returns elapsedTime * power, the same product that Update computes now, so existing callers get the same emission. One limit deserves a comment: the fade moves only when the node's Update runs. A node taken out of the scene probably gets no updates, so its fade would wait there until it is attached again. The duration is counted in whatever unit Update receives, and the comment says so rather than promising seconds. MathHelper from the XNA framework, already imported for Matrix, supplies the minimum, so no new import is needed.

A test should pin the two steps above, the overshooting step, and that the sum of emission time over a whole fade matches between one large step and many small ones within a tolerance. It should also check that assigning Power in mid-fade makes IsFading false and keeps the assigned value through the next update, and that a zero duration takes effect before any update. The emission time itself is easiest to observe through the emitters, which I still have to check for a suitable way in.

@@ -16,6 +16,8 @@
         ParticleSceneNode sceneNode;
         List<GenericParticleEmitterSceneNode> emitters = new List<GenericParticleEmitterSceneNode>();
         float power = 1f;
+        float fadeTargetPower;
+        float fadeTimeLeft;
 
         /// <summary>
         /// Builds the system under a scene node of the given name, which is not attached to the
@@ -59,11 +61,40 @@
 
         /// <summary>
         /// Gets or sets the emission rate relative to the definition: 0 stops emitting, 1 is full.
+        /// During a fade this is the current rate; setting it takes effect at once and ends the fade.
         /// </summary>
         public float Power
         {
             get { return power; }
-            set { power = value; }
+            set
+            {
+                power = value;
+                fadeTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the power is still on its way to the target of the last fade.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Moves the power evenly from its current value to the target over the given duration,
+        /// counted in the elapsed time the node is updated with. The fade advances only while the
+        /// node is updated. A duration of zero or less sets the power at once.
+        /// </summary>
+        public void FadePower(float targetPower, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Power = targetPower;
+                return;
+            }
+            fadeTargetPower = targetPower;
+            fadeTimeLeft = duration;
         }
 
         /// <summary>
@@ -75,7 +106,35 @@
         }
 
         /// <summary>
-        /// The node of a particle system: places its emitters and advances them by the power.
+        /// Advances a running fade and returns the emission time of the step, which is the elapsed
+        /// time weighted by the power over its course.
+        /// </summary>
+        float Advance(float elapsedTime)
+        {
+            if (!IsFading)
+            {
+                return elapsedTime * power;
+            }
+
+            float startPower = power;
+            float fadeTime = MathHelper.Min(elapsedTime, fadeTimeLeft);
+            if (fadeTime < fadeTimeLeft)
+            {
+                power += (fadeTargetPower - power) * (fadeTime / fadeTimeLeft);
+                fadeTimeLeft -= fadeTime;
+            }
+            else
+            {
+                power = fadeTargetPower;
+                fadeTimeLeft = 0f;
+            }
+            // The power changes linearly, so its mean is exact for the faded part of the step.
+            return fadeTime * (startPower + power) * 0.5f + (elapsedTime - fadeTime) * power;
+        }
+
+        /// <summary>
+        /// The node of a particle system: places its emitters, advances them by the power and
+        /// carries on a fade of the power.
         /// </summary>
         public class ParticleSceneNode : SceneNode, IAnimated
         {
@@ -113,13 +172,15 @@
             }
 
             /// <summary>
-            /// Lets the emitters gather emission time in proportion to the power.
+            /// Advances a running fade once and lets the emitters gather emission time in
+            /// proportion to the power.
             /// </summary>
             public void Update(float elapsedTime)
             {
+                float emissionTime = owner.Advance(elapsedTime);
                 foreach (GenericParticleEmitterSceneNode emitter in owner.emitters)
                 {
-                    emitter.Update(elapsedTime * owner.power);
+                    emitter.Update(emissionTime);
                 }
             }
         }
